IProperty mixes two jobs: describing how a property is displayed and edited, and reading or writing its value at run time. Code that needs only the value must depend on everything. Make value access usable as its own contract, with existing callers and implementers unaffected.

The summary on IProperty already names two responsibilities: how a property is displayed and edited, and how it is read and written. Getter(), HasSetter and Setter() make up the second one, yet they sit in the same contract as descriptive members such as Class and query support such as Expression(). Some callers, such as the event action that runs Property.Setter()(entity, ...), use only the access part in that call, but the only type they can ask for is the full IProperty.

I lift those three members into a small public interface, IPropertyAccessor, and let IProperty inherit it. It has to be public because a public interface cannot extend a less accessible one. Repeating the members in both places would create the duplication I want to avoid, so IProperty simply stops declaring them. Expression() stays behind, since it serves query building and not access to a value on an instance.

NullSafeGetter() must also stay on IProperty. CustomProperty and StandardProperty implement it explicitly as IProperty.NullSafeGetter(), and that form only compiles while IProperty itself declares the member. Its default body still resolves Getter() through inheritance, so its comment remains true. Those classes implement Getter() and Setter() as ordinary public methods, which satisfy an inherited interface just as well. Any explicit IProperty.Getter() elsewhere would break, as would reflection that looks up Getter directly on typeof(IProperty), because inherited interface members are not returned there. Both are probably absent but worth a search.

Take childID.Setter()(child.Entity, parentValue): today Setter() binds to the declaration on IProperty, and afterwards it binds to the inherited one, with the same Action<object, object> and the same arguments. A helper that only copies a value must today accept an IProperty, so a fake for it has to supply Class, Expression() and the rest; afterwards it can accept the accessor and a fake needs three members. A test should pass a StandardProperty as the narrower type, read and write through it, and confirm the results match access through IProperty.

@@ -4,10 +4,24 @@
 namespace ObmeLor.Core
 {
     /// <summary>
+    /// Reads and writes the value of one property on an entity at run time.
+    /// </summary>
+    public interface IPropertyAccessor
+    {
+        Func<object, object> Getter();
+
+        /// <summary>
+        /// Check this before calling Setter().
+        /// </summary>
+        bool HasSetter { get; }
+        Action<object, object> Setter();
+    }
+
+    /// <summary>
     /// Describes one property of an entity class: how it is displayed and edited, and how it is
     /// read and written at run time.
     /// </summary>
-    public interface IProperty
+    public interface IProperty : IPropertyAccessor
     {
         string Class { get; set; }
 
@@ -88,19 +102,12 @@
         /// Expression form of the property access, for callers that build queries from it.
         /// </summary>
         Expression Expression();
-        Func<object, object> Getter();
 
         /// <summary>
         /// Default implementation that simply delegates to Getter(). Being internal, it is callable
         /// only from inside this assembly.
         /// </summary>
         internal Func<object, object> NullSafeGetter() => Getter();
-
-        /// <summary>
-        /// Check this before calling Setter().
-        /// </summary>
-        bool HasSetter { get; }
-        Action<object, object> Setter();
 
         /// <summary>
         /// Returns the attribute of the given type on this property. Callers should allow for it
